The window tests check the headline of each behaviour but leave its second half open. Restoring a window is only checked through `WindowState`, not through where it lands or how big it is. Escape is only tried with one modal window. A cancelled close is never followed by a close that goes through. Closing an inactive window is never tried. Resizing checks the stored size but not the drawn one. Each of these could break while the suite stays green. The suite should cover these paths, so that a regression in restoring, stacked dialogs or repeated close attempts shows up in the tests.

Every test in this class builds a fresh `Page`, shows a few windows and then asserts a handful of facts. Reading the tests as a whole, most of them stop as soon as the first visible effect is confirmed. In `TheButtonsAndADoubleClickChangeTheWindowState` the maximize button is clicked twice. After the second click the only check is `WindowState.Restored`. A window that reported `Restored` but kept the maximized rectangle of 0, 0, 1000, 700 would pass. So would one that came back at the wrong place. The same holds for the minimize round trip. The double-click at the end only proves that a restored window maximizes, never that a second double-click brings it back.

The fix for that test is to record `Page.Bounds(window)` right after `Show`, before anything is clicked. Then I compare it after each round trip: maximize and restore, minimize and restore. At the end I double-click the title again at its new centre. The maximized title is 1000 wide, so its centre sits at X = 500. The restored title is narrower, so its centre is elsewhere. Because the first click of the second pair lands on a different point from the earlier pair, it cannot be paired with the earlier clicks into an accidental double-click. The new pair then has to return the state to `Restored` and the bounds to the recorded rectangle.

Restored bounds only make sense if the host remembers the restored size and position while the window is maximized. `WindowHost.SetRestoredSize` and `GetRestoredSize` already appear in the drag test, so I write a separate test for this. It sets the size to 300 by 200 and moves the window by dragging the title 40 right and 30 down. Then it maximizes and checks two things: `GetRestoredSize` is still 300 by 200, and `GetX` and `GetY` still hold the moved point. After restoring, the rendered bounds must equal that point with that size. I use the move splitter and the maximize button, not a double-click, to keep this test apart from the double-click logic.

The drag test has a similar gap. It checks the attached position against the rendered `Page.TopLeft` after the move. After the edge drags, though, it only reads the stored `GetRestoredSize` and `GetX`. Take the left-edge drag of 30 as an example. Today the test accepts a restored size of 320 by 100 and X = start.X + 150, even if the rendered window were still 350 by 100 at the old place. I add checks that `Page.Bounds(window).Size` is 320 by 100 and that `Page.TopLeft(window).X` matches the attached X. These close the gap between what is stored and what is drawn, in the same way the first test already does for the stagger offset.

That first test confirms that the second window's attached X and Y agree with its rendered position. It says nothing of the same kind about the centred window. Centring is computed from the host size, not from a fixed offset, so it is a separate code path that could update one value and not the other. I add one assertion that the centred window's attached values equal its rendered `Page.TopLeft`.

The activation test presses only the back window. It never presses the front window again, so it does not show that activation keeps following presses. I add a second press on the front window's move splitter. Its centre is a different point from the back window's splitter, so the two clicks are not a double-click. Afterwards the z-order and `IsActive` flip back, and the `FocusState` groups swap: the front window is "FocusWithin" and the back one "FocusWithout".

For modal windows there are three gaps. First, `ShowNeedsAHostAndAnUnparentedWindow` only tries `Show`, on a window that is already parented or with a null host. I add `ShowModal` on that same shown window. It should throw `InvalidOperationException` too. It should also leave `IsModal` false and the page site enabled, because a refused modal must not disable anything. Second, Escape is only tried with a single modal window. With two stacked modals, Escape should close only the inner one and set its result to `Cancel`. The outer window should stay open, modal and enabled again, and the site should stay disabled. A second Escape then closes the outer one and re-enables the site. This mirrors `OnlyTheTopModalWindowClosesAndTheLastEnablesThePage`, but drives it through the keyboard path. Third, in the single-modal test I press Escape once more after the modal has closed. The non-modal window must stay open and enabled, which pins down that Escape with no modal open does nothing.

`ARefusedEscapeKeepsTheModalWindowAndItsResult` uses a handler that refuses every close, so the window can never leave. I turn the refusal into a local flag. The comment now says the handler refuses while the flag is set. All existing checks stay as they are. After them I clear the flag and set `DialogResult` to `OK`. The result is currently `Cancel` because of the refused Escape, so this is a real change of value and should close the window. Then the modal is gone, the result reads `OK` and the site is enabled again. This shows that a refusal leaves no stuck state behind.

`CloseCanBeCancelledAndNeedsAHost` has the same shape. I replace its always-cancel handler with one that reads a `refuse` flag, and I add a `Closed` handler that records whether it fired. After the existing checks, I assert that a cancelled close raised no `Closed` event. Then I clear the flag. `Close` must now return true and fire `Closed`, and after 250 ms of simulated time the window must leave the host. After the fade the window has no host again, so a further `Close` should throw `InvalidOperationException`, the same as for the window that was never shown.

The close-with-fade test only closes the active window. Closing an inactive window is a different case. The active window should not change, and only the closed window should fade out and be removed. I add a test that shows two windows and closes the first, which is inactive. It checks that the second stays active and that after 250 ms only the first has left the host.

I considered adding a resize test for a minimum width to match the height limit of 100 that the drag test pins. The tests give no figure for a width limit, though, and inventing one would test a guess, so I leave it out. I also keep away from staggering after a close, because no existing test says how the offset behaves then.

Everything I call is already used in this class: `Page.Bounds`, `Page.TopLeft`, `Page.Part`, `Page.State`, `Page.Drag`, `Page.Click`, the `PluginHost` input and time helpers, the `WindowHost` attached values, and the `Window` members and events. No new imports are needed. `Rect`, `Size` and `Point` come from `System.Windows`, which is already imported.

No existing assertion is dropped or weakened. The two handlers that used to refuse unconditionally still refuse at the points where the old assertions run. The new checks come only after the refusal has been observed, so the earlier expectations hold unchanged.

@@ -48,6 +48,9 @@
             // six decimal places.
             Assert.Equal(500, bounds.X + bounds.Width / 2, 6);
             Assert.Equal(350, bounds.Y + bounds.Height / 2, 6);
+            // Centring is computed from the host size rather than a fixed offset, so its attached
+            // values are checked against the rendered position as well.
+            Assert.Equal(Page.TopLeft(centred), new Point(WindowHost.GetX(centred), WindowHost.GetY(centred)));
         }
 
         [Fact]
@@ -74,6 +77,15 @@
             // The title bar brush of the active window differs from the inactive one's, which
             // shows the focus state reaches the template parts.
             Assert.NotEqual(((SolidColorBrush)Page.Part<Grid>(front, "Titlebar").Background).Color, ((SolidColorBrush)Page.Part<Grid>(back, "Titlebar").Background).Color);
+
+            // Pressing the other window's title flips the order and the activation back, so the
+            // activation follows every press rather than only the first one.
+            PluginHost.Click(Page.Center(Page.Part<Splitter>(front, "MoveSplitter")));
+            Assert.True(Canvas.GetZIndex(front) > Canvas.GetZIndex(back));
+            Assert.True(front.IsActive);
+            Assert.False(back.IsActive);
+            Assert.Equal("FocusWithin", Page.State(front, "FocusState"));
+            Assert.Equal("FocusWithout", Page.State(back, "FocusState"));
         }
 
         [Fact]
@@ -89,6 +101,11 @@
             Assert.Throws<InvalidOperationException>(() => window.Show(host));
             Assert.Throws<InvalidOperationException>(() => window.Show(Host(page)));
             Assert.Throws<ArgumentNullException>(() => Make("B").Show(null));
+            // A shown window cannot be made modal either, and the refused call must not leave it
+            // modal or disable the page.
+            Assert.Throws<InvalidOperationException>(() => window.ShowModal());
+            Assert.False(window.IsModal);
+            Assert.True(page.Site.IsEnabled);
         }
 
         [Fact]
@@ -124,6 +141,37 @@
             // Closing the modal re-enables only what it disabled; the button that was already
             // disabled stays disabled.
             Assert.False(save.IsEnabled);
+
+            // With no modal window open, Escape leaves the non-modal window alone.
+            PluginHost.KeyDown(Key.Escape);
+            Assert.True(other.IsOpen);
+            Assert.True(other.IsEnabled);
+        }
+
+        [Fact]
+        public void EscapeClosesOnlyTheTopModalWindow()
+        {
+            var page = new Page();
+            Window outer = Make("Outer"), inner = Make("Inner");
+            outer.ShowModal();
+            inner.ShowModal();
+
+            PluginHost.KeyDown(Key.Escape);
+
+            // Only the topmost modal window takes the Escape; the outer one stays modal and is
+            // enabled again, while the page site stays disabled behind it.
+            Assert.False(inner.IsOpen);
+            Assert.Equal(DialogResult.Cancel, inner.DialogResult);
+            Assert.True(outer.IsOpen);
+            Assert.True(outer.IsModal);
+            Assert.True(outer.IsEnabled);
+            Assert.False(page.Site.IsEnabled);
+
+            PluginHost.KeyDown(Key.Escape);
+
+            Assert.False(outer.IsOpen);
+            Assert.Equal(DialogResult.Cancel, outer.DialogResult);
+            Assert.True(page.Site.IsEnabled);
         }
 
         [Fact]
@@ -173,8 +221,9 @@
         {
             var page = new Page();
             Window modal = Make("Modal");
-            // Every close attempt is refused through the `Closing` event.
-            modal.Closing += (s, e) => e.Cancel = true;
+            // Close attempts are refused through the `Closing` event while `refuse` is set.
+            bool refuse = true;
+            modal.Closing += (s, e) => e.Cancel = refuse;
             modal.ShowModal();
 
             PluginHost.KeyDown(Key.Escape);
@@ -185,6 +234,15 @@
             // the window stays modal.
             Assert.Equal(DialogResult.Cancel, modal.DialogResult);
             Assert.False(page.Site.IsEnabled);
+
+            // Once the handler allows it, a new result closes the window as usual, so a refusal
+            // leaves no stuck state behind.
+            refuse = false;
+            modal.DialogResult = DialogResult.OK;
+            Assert.False(modal.IsOpen);
+            Assert.False(modal.IsModal);
+            Assert.Equal(DialogResult.OK, modal.DialogResult);
+            Assert.True(page.Site.IsEnabled);
         }
 
         [Fact]
@@ -221,13 +279,37 @@
         }
 
         [Fact]
+        public void ClosingAnInactiveWindowKeepsTheActiveOne()
+        {
+            var page = new Page();
+            WindowHost host = Host(page);
+            Window first = Make("First"), second = Make("Second");
+            first.Show(host);
+            second.Show(host);
+            Assert.True(second.IsActive);
+
+            Assert.True(first.Close());
+
+            // Closing a window that is not active must not move the activation.
+            Assert.False(first.IsOpen);
+            Assert.False(first.IsActive);
+            Assert.True(second.IsActive);
+            // Only the closed window fades out and leaves the host.
+            PluginHost.Advance(250);
+            Assert.Null(VisualTreeHelper.GetParent(first));
+            Assert.Same(host, VisualTreeHelper.GetParent(second));
+        }
+
+        [Fact]
         public void CloseCanBeCancelledAndNeedsAHost()
         {
             var page = new Page();
             WindowHost host = Host(page);
             Window window = Make("A");
             window.Show(host);
-            window.Closing += (s, e) => e.Cancel = true;
+            bool refuse = true, closed = false;
+            window.Closing += (s, e) => e.Cancel = refuse;
+            window.Closed += (s, e) => closed = true;
 
             // `Close` returns false when a `Closing` handler cancels, and no fade or removal
             // follows.
@@ -235,6 +317,21 @@
             Assert.True(window.IsOpen);
             PluginHost.Advance(250);
             Assert.Same(host, VisualTreeHelper.GetParent(window));
+
+            // A cancelled close raises no `Closed` event.
+            Assert.False(closed);
+
+            // Once the handler stops refusing, the same window closes, raises `Closed` and fades
+            // out as usual.
+            refuse = false;
+            Assert.True(window.Close());
+            Assert.True(closed);
+            Assert.False(window.IsOpen);
+            PluginHost.Advance(250);
+            Assert.Null(VisualTreeHelper.GetParent(window));
+            // After the fade the window has no host again, so another close throws just as for a
+            // window that was never shown.
+            Assert.Throws<InvalidOperationException>(() => window.Close());
 
             // Closing a window that was never shown throws.
             Assert.Throws<InvalidOperationException>(() => Make("B").Close());
@@ -268,6 +365,34 @@
             Page.Drag(Page.Part<Splitter>(window, "LeftEdgeSplitter"), 30, 0);
             Assert.Equal(new Size(320, 100), WindowHost.GetRestoredSize(window));
             Assert.Equal(start.X + 150, WindowHost.GetX(window));
+            // The rendered window follows the stored size and position, not only the attached
+            // values.
+            Assert.Equal(new Size(320, 100), Page.Bounds(window).Size);
+            Assert.Equal(WindowHost.GetX(window), Page.TopLeft(window).X);
+        }
+
+        [Fact]
+        public void MaximizingKeepsTheRestoredSizeAndPosition()
+        {
+            var page = new Page();
+            WindowHost host = Host(page);
+            Window window = Make("A");
+            window.Show(host);
+            WindowHost.SetRestoredSize(window, new Size(300, 200));
+            Page.Drag(Page.Part<Splitter>(window, "MoveSplitter"), 40, 30);
+            Point moved = Page.TopLeft(window);
+
+            Page.Click(Page.Part<Button>(window, "MaximizeButton"));
+
+            // While maximized the host still remembers where and how large the window was.
+            Assert.Equal(new Rect(0, 0, 1000, 700), Page.Bounds(window));
+            Assert.Equal(new Size(300, 200), WindowHost.GetRestoredSize(window));
+            Assert.Equal(moved, new Point(WindowHost.GetX(window), WindowHost.GetY(window)));
+
+            Page.Click(Page.Part<Button>(window, "MaximizeButton"));
+
+            Assert.Equal(WindowState.Restored, window.WindowState);
+            Assert.Equal(new Rect(moved, new Size(300, 200)), Page.Bounds(window));
         }
 
         [Fact]
@@ -277,6 +402,7 @@
             WindowHost host = Host(page);
             Window window = Make("A");
             window.Show(host);
+            Rect restored = Page.Bounds(window);
 
             Page.Click(Page.Part<Button>(window, "MaximizeButton"));
             Assert.Equal(WindowState.Maximized, window.WindowState);
@@ -284,11 +410,15 @@
             Assert.Equal(new Rect(0, 0, 1000, 700), Page.Bounds(window));
             Page.Click(Page.Part<Button>(window, "MaximizeButton"));
             Assert.Equal(WindowState.Restored, window.WindowState);
+            // Restoring puts the window back where it was and at its earlier size, not merely
+            // into the restored state.
+            Assert.Equal(restored, Page.Bounds(window));
 
             Page.Click(Page.Part<Button>(window, "MinimizeButton"));
             Assert.Equal(WindowState.Minimized, window.WindowState);
             Page.Click(Page.Part<Button>(window, "MinimizeButton"));
             Assert.Equal(WindowState.Restored, window.WindowState);
+            Assert.Equal(restored, Page.Bounds(window));
 
             Point title = Page.Center(Page.Part<Splitter>(window, "MoveSplitter"));
             // Two clicks at the same point count as a double-click on the title, which maximizes
@@ -296,6 +426,14 @@
             PluginHost.Click(title);
             PluginHost.Click(title);
             Assert.Equal(WindowState.Maximized, window.WindowState);
+
+            // A double-click on the maximized title, whose centre has moved with the larger
+            // window, restores it to the bounds it had before.
+            Point maximizedTitle = Page.Center(Page.Part<Splitter>(window, "MoveSplitter"));
+            PluginHost.Click(maximizedTitle);
+            PluginHost.Click(maximizedTitle);
+            Assert.Equal(WindowState.Restored, window.WindowState);
+            Assert.Equal(restored, Page.Bounds(window));
         }
 
         /// <summary>
